OnChange on DSVideoCompressionItems only fires for Insert and for Add with an item, and it passes null event data. Adding an empty item, adding by count, AddRange, both Remove overloads and replacing an item through the indexer all go unreported, so a screen or settings holder that follows the collection goes stale. Each of these should raise OnChange once per call, after the change is in place, and nothing when no items were added or removed or the call throws. Handlers should also learn the kind of change, the first affected position and how many items it covers. Existing subscriptions must keep compiling.

The collection offers an event called OnChange, and anyone who subscribes to it will assume that it follows the collection. At present it does not. Its own summary says it is raised only after an item is inserted or added singly, and the code bears that out: Insert and Add(value) check for a handler and call it, while the wrappers around them simply forward to the base and return.

The gap is in ordinary operations. Removing an item, by value or by index, is silent. So are the parameterless Add, Add(count) and AddRange, and so is the indexer's setter, which hands the new item to SetItem and does nothing else. A listener that mirrors the collection sees it grow in two cases and never sees it shrink.

The second weakness is the payload. Both places that raise the event pass null as the event data, so a handler that does run cannot tell an insert from an append, nor where it happened. Its only option is to read the whole collection again. Once removals and replacements are reported as well, that becomes a bigger nuisance, because more kinds of change arrive through the same handler.

Take a collection holding two items with a handler attached. Today Remove(0) leaves one item and the handler never runs. AddRange with three items leaves five, and again the handler never runs. Insert(1, item) does run it, but with null data. Under the new lines the first call reports Removed at index 0 with a count of 1, the second, starting from two items, reports Added at index 2 with a count of 3, and the third reports Inserted at index 1 with a count of 1.

I want to keep the event declared as a plain EventHandler. Switching to a generic handler with a specific argument type would be neater for new subscribers, but it would break any existing handler stored in an EventHandler variable. Since the argument is typed as EventArgs, I can pass a derived class, and those who want the details cast to it. Older handlers that ignore the argument carry on, except that they now run more often and receive an object where they used to receive null.

The event data carries a kind, an index and a count, and deliberately not the item. I considered including the item, but Insert and Add(value) hand the caller's object to the base, and the base probably builds its own item from it in some cases. Giving handlers the caller's object could then mean giving them something that is not the element in the collection. A position is unambiguous, and the handler can use the indexer to read what is there. For a removal the index refers to the position before the call, because there is no later position to name.

Bulk calls should raise one event rather than one per item. A handler that refreshes a list has no use for three runs during one AddRange, and it would see intermediate states. So for appends I take List.Count before the base call and compare it afterwards. The difference is the number of new items, and the old count is the index of the first of them. That also covers an empty array or a count of zero: the difference is zero and no event is raised. This relies on the base appending at the end and keeping List in step with its native side, which is probably so but deserves a check.

Add(value) and Insert keep today's unconditional behaviour: when the base call returns, the event is raised. I do not make them depend on a count comparison, since that could suppress a notification that subscribers already receive.

There is one trap in raising from everywhere. Add(int) is an override, so if the base implementation of another adding method calls Add(int) on this object, the call lands back in the wrapper and would raise its own event before the outer one raises again. I do not know that the base does this, but the class should not depend on it. A small depth counter around the base calls in Insert, Add, Add(value) and AddRange makes the inner call stay quiet, and only the outermost call reports.

The counter has to be restored if the base throws, otherwise one failed insert would silence the event for the rest of the object's life. That is why those calls sit in try and finally. The notification comes after the finally, so an exception skips it, which matches the rule already written above Insert. An AddRange that fails part way through may leave some items behind without a notification; the caller gets the exception and has to deal with it, as it does now.

Raising after the counter is back to zero matters for handlers too. A handler may legitimately modify the collection in response, for example by removing a surplus item. That nested modification starts at depth zero and is reported in its own right. A handler that always modifies the collection would recurse without end, but that is already possible today with Add(value) called from within the handler.

The Remove overloads need no counter, since they have no reason to pass through an adding method. They take the count first and report only if it went down. The overload taking an item looks up its index before the base call, because afterwards it is gone from the list. If the item was never in the collection and the base ignores it, the count is unchanged and nothing is raised; if the base throws instead, nothing is raised either. The setter simply reports Replaced at the given index with a count of 1, even when the same item is assigned again, since the base performs the write in either case.

The effect on the rest of the program is small. DSVideoDecompressor creates these collections through their constructors, and DSVideoCompressor exposes one as a property; neither the signatures nor the constructors they rely on change. IntAdd stays silent, as it is an assembly-level route rather than a user's modification, and the header comment says so. If the base offers other modifying members, such as a clear operation, those are still not reported, and that should be checked separately. The comments claiming that only Insert and Add(value) raise the event have to change, because they would now be false.

Tests should count events and inspect their data for each wrapper: one event for Add, for Add(3) with a count of 3, for AddRange with the old count as index, for each Remove and for the setter. They should confirm that Add(0) and an empty AddRange raise nothing, that the item is already in place when the handler runs, and that after an insert that throws, a following successful Add(value) still notifies. A handler that modifies the collection once is worth a case too, to pin down that the nested change is reported.

@@ -1,8 +1,9 @@
 /*
  * Provides a typed collection of video compression items and a settings object that owns one such
  * collection. DSVideoCompressionItems supplies factories that build a DSVideoCompressionItem for
- * each construction mode, plus typed wrappers for indexing, adding, inserting and removing; among
- * these, only Insert and Add(value) raise OnChange. DSVideoCompression keeps one collection as a
+ * each construction mode, plus typed wrappers for indexing, adding, inserting and removing. Each
+ * of these raises OnChange once when it modifies the collection, with data naming the affected
+ * positions; IntAdd stays silent. DSVideoCompression keeps one collection as a
  * child named Compressions. It rebuilds the collection when Compressions is assigned, copies it
  * from another instance at construction, forwards storage teardown to it and disposes it along
  * with itself. GetCompressorList asks the native object to fill a caller's string list.
@@ -15,6 +16,50 @@
 
 namespace Ixvotix.VideoLab
 {
+    /// <summary>
+    /// Ways in which DSVideoCompressionItems reports that it was modified.
+    /// </summary>
+    public enum DSVideoCompressionItemsChangeKind
+    {
+        Added,
+        Inserted,
+        Removed,
+        Replaced
+    }
+
+    /// <summary>
+    /// Event data of DSVideoCompressionItems.OnChange: Count neighbouring positions starting at
+    /// Index are affected. For Removed, Index is the position before the removal.
+    /// </summary>
+    public class DSVideoCompressionItemsChangeEventArgs : EventArgs
+    {
+        private readonly DSVideoCompressionItemsChangeKind m_Kind;
+        private readonly int m_Index;
+        private readonly int m_Count;
+
+        public DSVideoCompressionItemsChangeEventArgs(DSVideoCompressionItemsChangeKind kind, int index, int count)
+        {
+            m_Kind = kind;
+            m_Index = index;
+            m_Count = count;
+        }
+
+        public DSVideoCompressionItemsChangeKind Kind
+        {
+            get { return m_Kind; }
+        }
+
+        public int Index
+        {
+            get { return m_Index; }
+        }
+
+        public int Count
+        {
+            get { return m_Count; }
+        }
+    }
+
 	[System.ComponentModel.Editor("DSVideoCompressionItemsCollectionEditor, Ixvotix.VideoLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
 	public class DSVideoCompressionItems : Ixvotix.AudioLab.DSCompressionItems<DSVideoCompressionItem>
     {
@@ -31,10 +76,43 @@
         }
 
         /// <summary>
-        /// Raised with null event data, and only after an item is inserted or added singly through
-        /// the methods below.
+        /// Raised once for each call of the public wrappers below that modifies the collection,
+        /// after the modification is in place. The event data is always a
+        /// DSVideoCompressionItemsChangeEventArgs.
         /// </summary>
         public event EventHandler OnChange;
+
+        /// <summary>
+        /// Number of adding or inserting wrappers now inside their base call. Only the outermost
+        /// one reports, because a base method may itself call the virtual Add(int).
+        /// </summary>
+        private int m_ChangeDepth;
+
+        private void RaiseChange(DSVideoCompressionItemsChangeKind kind, int index, int count)
+        {
+            if((m_ChangeDepth == 0) && (OnChange != null))
+                OnChange(this, new DSVideoCompressionItemsChangeEventArgs(kind, index, count));
+        }
+
+        /// <summary>
+        /// Reports the items appended since the collection held oldCount items, if there are any.
+        /// </summary>
+        private void RaiseAdded(int oldCount)
+        {
+            int added = List.Count - oldCount;
+            if(added > 0)
+                RaiseChange(DSVideoCompressionItemsChangeKind.Added, oldCount, added);
+        }
+
+        /// <summary>
+        /// Reports a removal at index, unless the collection still holds oldCount items.
+        /// </summary>
+        private void RaiseRemoved(int index, int oldCount)
+        {
+            int removed = oldCount - List.Count;
+            if(removed > 0)
+                RaiseChange(DSVideoCompressionItemsChangeKind.Removed, index, removed);
+        }
 
         /// <summary>
         /// Builds an item that starts with its own buffered storage, because that is what the
@@ -79,6 +157,7 @@
 			set
 			{
 					base.SetItem(index, value);
+					RaiseChange(DSVideoCompressionItemsChangeKind.Replaced, index, 1);
 			}
         }
 
@@ -96,48 +175,94 @@
         /// </summary>
         public void Insert(int index, DSVideoCompressionItem value)
         {
-            base.Insert(index, value);
-            if((OnChange != null))
-                OnChange(this, null);
-        }
-
-        /// <summary>
-        /// Adds count items through the base without raising OnChange.
+            m_ChangeDepth++;
+            try
+            {
+                base.Insert(index, value);
+            }
+            finally
+            {
+                m_ChangeDepth--;
+            }
+            RaiseChange(DSVideoCompressionItemsChangeKind.Inserted, index, 1);
+        }
+
+        /// <summary>
+        /// Adds count items through the base and raises OnChange once for all of them.
         /// </summary>
         public override void Add(int count)
         {
+            int oldCount = List.Count;
             base.Add(count);
+            RaiseAdded(oldCount);
         }
 
         public new DSVideoCompressionItem Add()
         {
-            return base.Add();
-        }
-
-        /// <summary>
-        /// Unlike Add(), AddRange and the Remove overloads, this raises OnChange after the base add
-        /// returns.
+            int oldCount = List.Count;
+            DSVideoCompressionItem item;
+            m_ChangeDepth++;
+            try
+            {
+                item = base.Add();
+            }
+            finally
+            {
+                m_ChangeDepth--;
+            }
+            RaiseAdded(oldCount);
+            return item;
+        }
+
+        /// <summary>
+        /// Raises OnChange whenever the base add returns.
         /// </summary>
         public void Add(DSVideoCompressionItem value)
         {
-            base.Add(value);
-            if((OnChange != null))
-                OnChange(this, null);
-        }
-
+            int oldCount = List.Count;
+            m_ChangeDepth++;
+            try
+            {
+                base.Add(value);
+            }
+            finally
+            {
+                m_ChangeDepth--;
+            }
+            RaiseChange(DSVideoCompressionItemsChangeKind.Added, oldCount, 1);
+        }
+
+        /// <summary>
+        /// Raises OnChange once for the whole range, and not at all for an empty one.
+        /// </summary>
         public void AddRange(DSVideoCompressionItem[] value)
         {
-            base.AddRange(value);
+            int oldCount = List.Count;
+            m_ChangeDepth++;
+            try
+            {
+                base.AddRange(value);
+            }
+            finally
+            {
+                m_ChangeDepth--;
+            }
+            RaiseAdded(oldCount);
         }
 
         public void Remove(DSVideoCompressionItem value)
         {
+            int oldCount = List.Count;
+            int index = List.IndexOf(value);
             base.Remove(value);
+            RaiseRemoved(index, oldCount);
         }
 
         public void Remove(int index)
         {
+            int oldCount = List.Count;
             base.Remove(index);
+            RaiseRemoved(index, oldCount);
         }
 
         public int IndexOf(DSVideoCompressionItem value)
